Session messages carry their time only as text, so anything bound to them can order or compare them by time only as strings. A message at "9:05:00" then sorts after one at "10:00:00", which is wrong in a list of session starts and ends. Make the clock time of a message available as a real time value that bindings can sort and compare on, and keep it in step whenever the text changes. Text that holds no readable time must give an empty value, not an error. The existing time text must stay exactly as it is received.

The model stores `Time` as a plain string. The setter puts whatever it is given into `_Time` and raises `PropertyChanged` for "Time", and nothing in it looks at the content. That is fine for showing the text, but it leaves a bound view with only string comparison when it wants to put messages in time order. The broadcast processor creates these models and the session view model holds them in an `ObservableCollection`, so ordering a list of them is a natural thing to want.

The trouble shows as soon as the hour is not padded. Given "9:05:00" and "10:00:00", string order compares '9' with '1' and puts the five-past-nine message last. Padded text happens to sort correctly, but a twelve-hour form such as "01:15:00 PM" goes wrong again, landing before "09:15:00 AM". Subtracting one time from another is not possible at all without every consumer parsing the text for itself.

I don't want to change the type of `Time`. The broadcast side exposes and builds `SessionModel`, and it probably assigns this property as a string, so a new type there would break callers and lose text that does not parse. A value converter in the view is the other route, but a converter changes what is displayed, not what a collection view sorts on, and each view would need its own copy. A second, read-only property on the model, `TimeOfDay`, derived from the text, gives every binding the same answer and leaves the string alone.

I make it a nullable `TimeSpan` and not a `DateTime`. The text may carry no date, and a parser would silently fill in today's, which would look like information the message never contained. With "9:05:00" and "10:00:00" the new property gives 09:05:00 and 10:00:00 as time spans, and the first is smaller, as it should be. The limit is that two messages from different days are ordered by clock time alone, which is as much as the property promises.

The parsing has to be forgiving, because the setter never throws today and must not start to. I use `DateTimeOffset.TryParse`, first with the invariant culture and then with the current one. The second attempt matters for text that was formatted locally with the day first: "25/04/2016 09:15:00" fails under the invariant month-first reading but succeeds on a machine with a day-first culture. Since only the time of day is kept, it does not matter that "03/04/2016" could be read as either of two dates. I pick `DateTimeOffset` over `DateTime` because its `TimeOfDay` is the clock as written, whereas `DateTime` would by default shift a text with an offset into local time.

One trap needs an explicit guard. The parser accepts many things that are dates and not times: "09-15-00" reads as a date in September and would come out as midnight, a wrong value that looks right. So I require a colon before trying to parse, and anything without one gives null. That also turns away compact digits such as "091500" and a bare "9 AM". I prefer an empty value there to a guess. Which form the broadcast really supplies still has to be checked; if it uses no colon, the reader needs that format added.

Order inside the setter matters as well. Both fields are stored before any event goes out, so a handler reacting to "Time" that also reads `TimeOfDay` already sees the matching value. After that, "Time" is raised and then "TimeOfDay". I raise the second one every time, even when the parsed value is the same, because the setters here notify without comparing old and new. Parsing once in the setter also keeps the getter trivial, which suits sorting, where it is read many times.

Callers can notice two things. A subscriber now gets two notifications for one assignment to `Time`, which only matters to code that counts events or reacts without looking at the name. A grid that generates its columns from the properties would probably also gain a column, so the session view is worth a look. The comment at the top says each setter raises only its own name, which stops being true for `Time`, so it has to be corrected.

A test should pin that "9:05:00" is less than "10:00:00" through the new property, that null, an empty string, "abc" and "09-15-00" all give null without an exception, and that `Time` returns the assigned text unchanged. It should also check that assigning a good time and then an unreadable one clears the earlier value, and that the two notifications arrive in order, with the new value already readable during the first.

@@ -1,10 +1,13 @@
 /*
  * Holds one session message for binding: message type, time, product, market type, session number,
  * start/end flag and session type. Each setter stores its value and then raises PropertyChanged
- * with its own property name. Time is kept as text rather than as a date type, and every string
- * starts as null.
+ * with its own property name; the Time setter then raises it for TimeOfDay as well. Time is kept
+ * as text rather than as a date type, TimeOfDay holds the clock time read from that text, and
+ * every string starts as null.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.Session
 {
@@ -20,7 +23,13 @@
         public string Time
         {
             get { return _Time; }
-            set { _Time = value; NotifyPropertyChanged("Time"); }
+            set
+            {
+                _Time = value;
+                _TimeOfDay = ReadTimeOfDay(value);
+                NotifyPropertyChanged("Time");
+                NotifyPropertyChanged("TimeOfDay");
+            }
         }
         /// <summary>
         /// ProductId and SessionNo are short, so they hold only -32768 to 32767, and both default
@@ -65,6 +74,17 @@
             get { return _SessionType; }
             set { _SessionType = value; NotifyPropertyChanged("SessionType"); }
         }
+
+        /// <summary>
+        /// Clock time read from Time, for sorting and comparing. It follows every change of Time
+        /// and is null while Time holds no readable time.
+        /// </summary>
+        private TimeSpan? _TimeOfDay;
+        public TimeSpan? TimeOfDay
+        {
+            get { return _TimeOfDay; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Private, so only these setters raise changes; it skips the call when no handler is
@@ -78,5 +98,24 @@
                 PropertyChanged(this, e);
             }
         }
+        /// <summary>
+        /// Reads the clock time as written and ignores any date or offset beside it. Text without
+        /// a colon gives null, because the parser would take "09-15-00" for a date at midnight.
+        /// </summary>
+        private static TimeSpan? ReadTimeOfDay(string text)
+        {
+            if (text == null || text.IndexOf(':') < 0)
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
